The header of the port view names the family of ports but never says how many there are, so a user has to count the devices below it, which is awkward on large hardware and in the bird's-eye view. Once a listed family is set, the header should show the number of ports after the family name, as in "Name (4)", and keep it right as ports come and go. The tooltip should always carry the number. The label should carry it only outside the bird's-eye view. With no port collection assigned, both texts should stay as they are today.

The header is dressed in the change handler for PortFamilyType. Each case of the switch does the same four things: it gives the band colour the family value, puts a string resource into IOText, puts a template into IOConnector, and puts the same string resource into the tooltip of ConnectTube. Nothing in those cases looks at the ports themselves, so the header can only ever say which family it stands for.

The control does know its ports. PortVMCollection is an ObservableCollection of Port_VM, and it already has a change handler. That handler only reads the item template selector into a local variable and then drops it, so assigning a collection has no effect there. This is the natural hook for a count, and at present it does no work at all.

A count in the header depends on four inputs: the family title, the collection that is assigned, the contents of that collection, and the bird's-eye flag. Any of them can change after the others, and I should not assume an order in which bindings deliver them. So I want one method, showHeaderText, that composes both texts from the current state, and every one of those changes should simply call it.

That needs the plain title to be kept somewhere. Reading it back from IOText would mean stripping an old number from a string, which is fragile for a translated title that contains parentheses of its own. A private field, _familyTitle, holds the resource string without the count. While it is null, showHeaderText returns at once, so a control that has only received a collection keeps the header that its markup gives it.

The six cases would each need the same extra work, and repeating it six times invites one of them to drift. I fold the four assignments into showFamily, which takes the string key and the connector key. The switch stays, because it still states clearly which family goes with which resources. Each case shrinks to one call, and the keys remain exactly the ones used today. The comment above the switch needs a small rewording to mention the method.

Assigning a collection is not enough on its own. An ObservableCollection exists so that items can be added and removed in place, and the property handler does not run for that. If I counted only on assignment, a header that starts at 4 would still say 4 after a fifth port arrives. A wrong number is worse than none, so the control has to listen to the collection's own change notifications and recount each time.

A plain event subscription would do that, but it makes the collection hold a reference to the control. The collection is made of view model objects and probably lives longer than a given view, so discarded controls could stay in memory. WPF has a weak event manager for exactly this event, so I implement IWeakEventListener and register through CollectionChangedEventManager. Hooking Loaded and Unloaded is the other option, but then changes made while the control is unloaded would be missed unless it recounted on the way back.

When one collection replaces another, the old one has to be released first. Otherwise its later changes would still trigger recounts. Those would be harmless to the number, since the count always comes from the current property value, but they would be pointless work. The handler therefore removes the listener from OldValue when there is one, adds it to NewValue when there is one, and refreshes the header afterwards in either case.

I also considered counting the entries of _itemscontrolPortDevice, since that is the list on screen. Its entry count is 0 both when no collection is assigned and when an empty one is, and I want to keep those apart. An empty collection is a real answer and should read as 0, while a null one means the ports are not known yet. In the null case the label and tooltip show the bare title, which is what they show today.

For the bird's-eye view I keep the label short. That view is probably a reduced overview, where a longer label gains little and may not fit, while the tooltip has room for the number in either view. This makes the header depend on IsBirdsEye, so the handler for that flag must refresh the text as well. Its comment says that only the PortViewTemplateSelector reads the flag, which stops being true, so I reword it. Pushing the flag to the selector and reapplying the selector keep their order.

Take a control whose family is LOGIC, whose LogicPorts resource reads, say, "Logic Ports", and whose collection holds 4 items. Under the present lines the label and the tooltip are both "Logic Ports". Under the new lines both are "Logic Ports (4)". If a fifth port is added to the same collection, the present code does nothing, while the new code receives the notification and both texts become "Logic Ports (5)". Turning IsBirdsEye on then gives the label "Logic Ports" and leaves the tooltip at "Logic Ports (5)".

For a second case, take ANALOG_INPUT with a title of "Input Ports" and no collection assigned. The label and tooltip are "Input Ports" before and after the change. Assigning an empty collection now gives "Input Ports (0)" in both, and setting the property back to null returns them to "Input Ports". If the collection arrives before the family, nothing is written at first, and showFamily produces the full text when the family is set. The result is the same in either order.

A family without a case still falls through the switch. After LOGIC, such a value leaves the LOGIC colour, title and connector standing, as it does now, and the number keeps following the collection under that title. Whether the header ought to fall back to its markup look there is a separate question, and I leave it alone. The only other difference seen from outside is that the class now implements IWeakEventListener, and I implement that member explicitly so it does not clutter the control's own surface.

A test should create the control on an STA thread with the string and template resources available. It should pin the texts for a null, an empty and a filled collection, the same result whichever of family and collection is set first, and the recount after an add, a remove and a clear. It should also check that a replaced collection no longer matters, that toggling IsBirdsEye changes only the label, and that all six families keep their connector and title. I would also look at the longest translated title with a two-digit count, since the width of the label still has to be checked.

@@ -5,8 +5,13 @@
  * resets the selector on the ItemsControl so every item picks its template again. Presses on a
  * device title run commands of the hardware workspace view model, reached through VMLocator, with
  * the pressed element's data context as the argument.
+ * Once a listed family is set, the header also tells how many ports PortVMCollection holds. The
+ * count follows the collection as ports come and go: the tooltip always carries it, the label
+ * only outside the bird's-eye view.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +22,14 @@
 
 namespace Elsalix.Rooster.View.UserControls.HardwareControls
 {
-  public partial class PortViewControl : UserControl
+  public partial class PortViewControl : UserControl, IWeakEventListener
   {
+      /// <summary>
+      /// Title of the last listed family, without the port count. It is null until a listed family
+      /// is assigned, and while it is null the header texts stay as the markup sets them.
+      /// </summary>
+      private string _familyTitle;
+
       public PortViewControl ()
       {
         InitializeComponent();
@@ -54,64 +65,46 @@
       if (control != null)
       {
         DataTemplateSelector templateSelector = control._itemscontrolPortDevice.ItemTemplateSelector;
-        // Each listed family sets the same four parts: the band colour takes the family value
-        // itself, the label and tooltip share one string resource, and the connector gets a
-        // family-specific template. For example, LOGIC gives the LogicPorts string and the
-        // EuroControl_3_Low connector.
+        // Each listed family sets the same four parts through showFamily: the band colour takes
+        // the family value itself, the label and tooltip share one string resource, and the
+        // connector gets a family-specific template. For example, LOGIC gives the LogicPorts
+        // string and the EuroControl_3_Low connector.
         switch (control.PortFamilyType)
         {
           case FAMILY_TYPE.ANALOG_INPUT:
           {
-        control.BarColorBand.BarColor = control.PortFamilyType;
-        control.IOText.Text = (string) control.FindResource ("String.Hardware.InputPorts");
-        control.IOConnector.Template = (ControlTemplate) control.FindResource ("Template.Image.EuroIn_Low");
-        control.ConnectTube.ToolTip = (string) control.FindResource ("String.Hardware.InputPorts");
+            control.showFamily ("String.Hardware.InputPorts", "Template.Image.EuroIn_Low");
             break;
           }
 
           case FAMILY_TYPE.ANALOG_OUTPUT:
           {
-        control.BarColorBand.BarColor = control.PortFamilyType;
-        control.IOText.Text = (string) control.FindResource ("String.Hardware.OutputPorts");
-        control.IOConnector.Template = (ControlTemplate) control.FindResource ("Template.Image.EuroOut_Low");
-        control.ConnectTube.ToolTip = (string) control.FindResource ("String.Hardware.OutputPorts");
+            control.showFamily ("String.Hardware.OutputPorts", "Template.Image.EuroOut_Low");
             break;
           }
 
           // DR and RAD both use the RJ45_High connector and differ only in their string.
           case FAMILY_TYPE.DR:
           {
-        control.BarColorBand.BarColor = control.PortFamilyType;
-        control.IOText.Text = (string) control.FindResource ("String.Hardware.DigitalRemotePorts");
-        control.IOConnector.Template = (ControlTemplate) control.FindResource ("Template.Image.RJ45_High");
-        control.ConnectTube.ToolTip = (string) control.FindResource ("String.Hardware.DigitalRemotePorts");
+            control.showFamily ("String.Hardware.DigitalRemotePorts", "Template.Image.RJ45_High");
             break;
           }
 
           case FAMILY_TYPE.LOGIC:
           {
-        control.BarColorBand.BarColor = control.PortFamilyType;
-        control.IOText.Text = (string) control.FindResource ("String.Hardware.LogicPorts");
-        control.IOConnector.Template = (ControlTemplate) control.FindResource ("Template.Image.EuroControl_3_Low");
-        control.ConnectTube.ToolTip = (string) control.FindResource ("String.Hardware.LogicPorts");
+            control.showFamily ("String.Hardware.LogicPorts", "Template.Image.EuroControl_3_Low");
             break;
           }
 
 					case FAMILY_TYPE.RAD:
 					{
-        control.BarColorBand.BarColor = control.PortFamilyType;
-        control.IOText.Text = (string) control.FindResource ("String.Hardware.RadPorts");
-        control.IOConnector.Template = (ControlTemplate) control.FindResource ("Template.Image.RJ45_High");
-        control.ConnectTube.ToolTip = (string) control.FindResource ("String.Hardware.RadPorts");
+						control.showFamily ("String.Hardware.RadPorts", "Template.Image.RJ45_High");
 						break;
 					}
 
           case FAMILY_TYPE.RELAY:
           {
-        control.BarColorBand.BarColor = control.PortFamilyType;
-        control.IOText.Text = (string) control.FindResource ("String.Hardware.RelayPorts");
-        control.IOConnector.Template = (ControlTemplate) control.FindResource ("Template.Image.EuroControl_2_Low");
-        control.ConnectTube.ToolTip = (string) control.FindResource ("String.Hardware.RelayPorts");
+            control.showFamily ("String.Hardware.RelayPorts", "Template.Image.EuroControl_2_Low");
             break;
           }
         }
@@ -120,6 +113,7 @@
       }
       /// <summary>
       /// Defaults to null and is registered as a dependency property, so it can take a binding.
+      /// The header shows the number of its items; while it is null the header shows no number.
       /// </summary>
       public static readonly DependencyProperty PortVMCollectionProperty = (DependencyProperty) DependencyProperty.Register (
             "PortVMCollection"                               ,
@@ -135,18 +129,84 @@
         set { SetValue (PortVMCollectionProperty, value); }
       }
 
+      /// <summary>
+      /// Moves the subscription from the old collection to the new one and recounts. The
+      /// subscription is weak, because the collection may outlive this control and must not keep
+      /// it in memory.
+      /// </summary>
       static void OnPortVMCollectionChanged (DependencyObject source, DependencyPropertyChangedEventArgs e)
       {
         PortViewControl control = source as PortViewControl;
         if (control != null)
         {
-          DataTemplateSelector templateSelector = control._itemscontrolPortDevice.ItemTemplateSelector;
-        }
+          INotifyCollectionChanged oldPorts = e.OldValue as INotifyCollectionChanged;
+          if (oldPorts != null)
+          {
+            CollectionChangedEventManager.RemoveListener (oldPorts, control);
+          }
+
+          INotifyCollectionChanged newPorts = e.NewValue as INotifyCollectionChanged;
+          if (newPorts != null)
+          {
+            CollectionChangedEventManager.AddListener (newPorts, control);
+          }
+
+          control.showHeaderText ();
+        }
+      }
+
+      /// <summary>
+      /// Receives the changes inside the current PortVMCollection, so the count stays right when
+      /// ports are added to or removed from the same collection instance.
+      /// </summary>
+      bool IWeakEventListener.ReceiveWeakEvent (Type managerType, object sender, EventArgs e)
+      {
+        if (managerType != typeof (CollectionChangedEventManager))
+        {
+          return false;
+        }
+
+        showHeaderText ();
+        return true;
+      }
+
+      /// <summary>
+      /// Dresses the header for the current PortFamilyType. Both arguments are resource keys: one
+      /// for the title shared by label and tooltip, one for the connector template.
+      /// </summary>
+      private void showFamily (string titleKey, string connectorKey)
+      {
+        BarColorBand.BarColor = PortFamilyType;
+        _familyTitle = (string) FindResource (titleKey);
+        showHeaderText ();
+        IOConnector.Template = (ControlTemplate) FindResource (connectorKey);
+      }
+
+      /// <summary>
+      /// Writes the label and the tooltip from the family title, the port count and IsBirdsEye.
+      /// Every change of one of these ends up here, so they can arrive in any order.
+      /// </summary>
+      private void showHeaderText ()
+      {
+        if (_familyTitle == null)
+        {
+          return;
+        }
+
+        // A missing collection means the ports are not known yet, which is not the same as none
+        string countedTitle = _familyTitle;
+        if (PortVMCollection != null)
+        {
+          countedTitle = string.Format ("{0} ({1})", _familyTitle, PortVMCollection.Count);
+        }
+
+        IOText.Text = IsBirdsEye ? _familyTitle : countedTitle;
+        ConnectTube.ToolTip = countedTitle;
       }
 
       /// <summary>
       /// Switches the port items between the workspace and bird's-eye templates and is false by
-      /// default.
+      /// default. The header label leaves out the port count while it is true.
       /// </summary>
       public static readonly DependencyProperty IsBirdsEyeProperty = (DependencyProperty) DependencyProperty.Register (
             "IsBirdsEye"                               ,
@@ -164,14 +224,16 @@
       }
 
       /// <summary>
-      /// Only the PortViewTemplateSelector reads the flag, so it must be pushed there before the
-      /// selector is reapplied.
+      /// The port items see the flag only through the PortViewTemplateSelector, so it must be
+      /// pushed there before the selector is reapplied. The header label is rewritten as well,
+      /// because it carries the port count only outside the bird's-eye view.
       /// </summary>
       static void OnIsBirdsEyeChanged (DependencyObject source, DependencyPropertyChangedEventArgs e)
       {
       PortViewControl control = source as PortViewControl;
       if (control != null)
       {
+        control.showHeaderText ();
         control.setTemplateSelectors();
         DataTemplateSelector templateSelector = control._itemscontrolPortDevice.ItemTemplateSelector;
         // Assigning the same selector again would raise no property change. Clearing it first
